The example console only reads commands typed on standard input. Replaying a saved sequence of commands, such as a tap scenario, needs shell redirection, and the output does not show which command produced which callback. It should accept a script file and echo each command it runs from that file.

Today Main looks at the arguments only when there are exactly two, and parses them as screen width and height. Any other count is silently ignored. The loop then calls Console.ReadLine until it returns null. A scripted run therefore needs stdin redirection, and the printed output mixes "hide callback: ..." lines with nothing that marks which command caused them. Because show commands and "wait" can fire callbacks several frames later, a replay is hard to read.

I want the last argument to name a script file when there is one argument or three. With two or three arguments, the first two keep their meaning as width and height. I choose a TextReader that is Console.In by default and a StreamReader over the file in script mode, and the loop reads from that reader. This is simpler than a separate code path: the command switch and the trailing Host.Run(0) stay the same. For the echo, each non-empty line read from a script is printed with a "> " prefix before its command runs. Interactive use does not echo, because the user has just typed the line.

On edge cases: a missing script file makes the StreamReader constructor throw before any frame is played, which is a clear failure for a bad path. With four or more arguments nothing is applied, as before. The screen check widens from exactly two arguments to two or three, so the two-argument case behaves as before. Blank lines are still skipped before the echo, so they print nothing. The file comment at the top and the class summary both say commands come only from standard input, so both need updating. A test should check that the script's callbacks appear after their echoed command lines.

For example, take "program 800 600 demo.txt" where demo.txt contains "start a b" and "fullpage". Now, three arguments leave the screen size unchanged and the program waits on stdin. After the change, the screen is 800 by 600, and the output shows "> start a b" and then "> fullpage"; the script then ends, so the program exits without the page being closed. A plain "program 800 600" behaves exactly as before.

@@ -1,5 +1,6 @@
 // The game's part: sets the screen size and data folders, adds SelvovikManager, then runs the commands
-// read on standard input under the Unity stand-in's player loop, printing each hide callback.
+// read on standard input or from a script file under the Unity stand-in's player loop, printing each
+// hide callback.
 using System;
 using System.IO;
 using SelvoVik;
@@ -7,8 +8,10 @@
 
 /// <summary>
 /// Drives a SelvovikManager component from a command console that reads one command per line on
-/// standard input. Two optional arguments set the screen width and height, and the data folders are
-/// created under the working directory. One frame is then played so the component's Start runs
+/// standard input, or from a script file named by the last argument when one or three arguments are
+/// given. With two or three arguments the first two set the screen width and height. Each line read
+/// from a script is echoed with a "> " prefix before it runs. The data folders are created under the
+/// working directory. One frame is then played so the component's Start runs
 /// before any input is read. Each command calls the matching manager method or queues a tap, and
 /// then one more frame is played so its effect is drawn. The wait command plays frames for a span
 /// of time instead. Each show command gets a callback that prints its command name when it fires.
@@ -17,7 +20,11 @@
 {
     static void Main(string[] args)
     {
-        if (args.Length == 2)
+        TextReader input = Console.In;
+        bool fromScript = args.Length == 1 || args.Length == 3;
+        if (fromScript)
+            input = new StreamReader(args[args.Length - 1]);
+        if (args.Length == 2 || args.Length == 3)
         {
             Screen.width = int.Parse(args[0]);
             Screen.height = int.Parse(args[1]);
@@ -30,10 +37,11 @@
         Host.Run(0);
 
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (word.Length == 0) continue;
+            if (fromScript) Console.WriteLine("> " + line);
             switch (word[0])
             {
                 case "start": manager.StartSession(word.Length > 1 ? word[1] : "", word.Length > 2 ? word[2] : ""); break;
